AddTDD only takes one device record per call. A scan that finds many devices therefore has to call it once per device, and OnDeviceAdded goes out for every device that reaches a list view. Passing a JSON array fails outright. Let AddTDD also accept an array of records, handled in order with no other call in between. OnDeviceAdded should go out at most once per array, after the work, and only if some record was listed, even if a later record throws. Entries that are not JSON objects are logged and skipped. Single records must behave exactly as today.

AddTDD works on exactly one record today. It checks param for null, checks that the record carries ScanType, ScanProtocol and ScanInterface, stores it under the lock, and at the very end, straight after ddlv.AddTDD(tdd), emits OnDeviceAdded. One call means one record and at most one message. That suits a device that turns up alone, but a scan naturally produces several at once, and the only way to hand them over is a loop on the caller's side.

That loop has two costs. The message carries no payload, just the name OnDeviceAdded, so a listener cannot tell which device arrived and probably reloads whatever it shows. With fifty listed devices it does so fifty times. The lock is also released between calls, so records from another thread can land in the middle of a group that belongs together. The caller cannot fix either from outside, because both the message and the lock live in this class.

An array is the obvious shape for a group, and the parameter is already a JToken, so the signature accepts one at compile time. At run time it fails: the field check reads values by name, and Json.NET throws an ArgumentException when a JArray is indexed with a string. No caller can be relying on arrays working, which leaves that input free to be given a meaning. It also means the public signature can stay as it is, so whatever interface the engine is used through needs no new member.

I split the work into three methods. AddTDD becomes a dispatcher, AddBatch handles an array, and AddRecord keeps the present body. The only thing that has to differ between the two routes is what happens once a record is in its view, so AddRecord takes an Action named onListed and calls it where the message is emitted now. For a single record that action emits OnDeviceAdded, at the same point and under the same lock. For an array it just notes that something was listed.

I considered having AddRecord return a bool instead. Every early exit would then have to change to say false, which touches a lot of lines to express one fact that is only true at one spot. A callback at that spot says the same thing and leaves the exits alone. A batch flag kept in a field would also work, but it would be shared state that needs resetting and would get confusing if a service ever called back into AddTDD.

AddBatch takes lockObj before its first entry and keeps it until the message has gone out. AddRecord takes the same lock again for each record. Monitor locks are re-entrant on the owning thread, so this cannot block itself, and AddRecord still needs its own lock for the single route. The price is that a long array keeps other callers waiting for its whole length. I accept that, since keeping the group together is part of the request, and the summary on lockObj should say so.

Take a single valid object that passes the filter and gets a view. Today it is added to the view and one OnDeviceAdded follows. Afterwards param as JArray is null, AddRecord runs the same steps, and onListed emits the same single message. A null argument also goes to AddRecord, because the cast yields null, and meets the null check that opens the body. So neither case changes.

Now take an array of three objects: device A, A again, and device B, with A and B both acceptable. Today the call throws and nothing is stored. Afterwards A is listed, the repeat is turned down as a duplicate, B is listed, and one message goes out after B. Three separate calls would give two messages for the same data. If every entry is turned down, or the array is empty, listed stays false and there is no message at all, which matches a single record that never reaches a view.

Entries that are not objects need their own check. In an array such as one good record followed by the number 5, reading a named value from the number would throw an InvalidOperationException and cost every record after it. AddBatch looks at record.Type first, logs an error with the entry, and carries on. A nested array is treated the same way, since flattening it would be a guess about what the caller meant. A JSON null inside the array is a token of type Null, not a missing reference, so it is covered too. I leave the single route without this check, so a bare number passed on its own still throws as it does now.

A service can also throw halfway through an array. By then the earlier records are already in their views, and if the message were skipped, listeners would not hear of them until some later add. So the emit sits in a finally block, guarded by listed, and the exception still reaches the caller afterwards. Entries after the failing one are not attempted, because an unexpected exception says more than that one record is bad. For a single record nothing is different, since onListed is the last step and an earlier exception never gets there.

Several comments have to follow. The file header speaks of one record and of the message as the end of each one, the comment at the filter says a record triggers the message, and the one at the null view says it ends the call. In an array it only ends that record, without a log entry and without counting as listed.

Tests should use fake services and count the emits. I would pin one message for a single listed record, one for an array with two listed records and a duplicate, and none for an empty array or one where all views are null. Another case should put a number between two good records and expect both to be listed in order. The last should make the list view throw on the second record and expect one message as well as the exception.

@@ -1,11 +1,13 @@
 /*
- * Adds one device record to the app's device data, node and list-view stores, calling the injected
- * services in a fixed order. AddTDD first checks that the JSON record carries ScanType,
+ * Adds one device record, or a JSON array of them, to the app's device data, node and list-view
+ * stores, calling the injected services in a fixed order. AddTDD first checks that each JSON
+ * record carries ScanType,
  * ScanProtocol and ScanInterface. Under a lock, it then registers the record with the data
  * dictionary manager, which returns a key, or empty for a duplicate. A copy tagged with that key
  * as Id is turned into a node. If the filter manager accepts the record, the real interface is
  * mapped to a virtual one, the matching list view is fetched or created, the copy is added and
  * OnDeviceAdded is emitted. Each failure logs and returns, and steps already done stay in place.
+ * For an array, a failure ends only that record, and OnDeviceAdded is emitted once at the end.
  */
 using System;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Serialises AddTDD, so that the duplicate check, node creation and list-view update for
-        /// one record do not interleave with another call.
+        /// one record do not interleave with another call. An array holds it from its first record
+        /// to its message, and AddRecord takes it again inside, which is safe on the same thread.
         /// </summary>
         private object lockObj = new object();
 
@@ -58,7 +61,62 @@
         [AppResource("MessageManager")]
         public ITMessageManager MessageManager;
 
+        /// <summary>
+        /// Adds one device record, or each record of a JSON array in array order. A single record
+        /// emits OnDeviceAdded as soon as it is in its list view. An array emits it at most once,
+        /// after the work is done, and only if at least one record reached a list view.
+        /// </summary>
         public void AddTDD(JToken param)
+        {
+            JArray batch = param as JArray;
+            if (batch != null)
+            {
+                this.AddBatch(batch);
+                return;
+            }
+
+            this.AddRecord(param, () => this.MessageManager.Emit("OnDeviceAdded"));
+        }
+
+        /// <summary>
+        /// Adds the records of one array under a single hold of the lock, so that no other call
+        /// gets in between them. An entry that is not a JSON object, or that AddRecord turns down,
+        /// does not stop the rest.
+        /// </summary>
+        private void AddBatch(JArray batch)
+        {
+            lock (this.lockObj)
+            {
+                bool listed = false;
+                try
+                {
+                    foreach (JToken record in batch)
+                    {
+                        if (record.Type != JTokenType.Object)
+                        {
+                            log.Error("批量添加的设备数据中包含无效的记录: TDD: " + record.ToString());
+                            continue;
+                        }
+                        this.AddRecord(record, () => listed = true);
+                    }
+                }
+                finally
+                {
+                    // Records listed before an exception are already in their views, so the
+                    // message still goes out for them.
+                    if (listed)
+                    {
+                        this.MessageManager.Emit("OnDeviceAdded");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one record and calls onListed, still under the lock, once the record is in its
+        /// list view. A record that is turned down on the way never reaches that call.
+        /// </summary>
+        private void AddRecord(JToken param, Action onListed)
         {
             if (param == null)
             {
@@ -115,7 +173,7 @@
                     this.DNCManager.AddTDN(node);
                 }
 
-                // Only records that pass the filter reach a list view and trigger the message.
+                // Only records that pass the filter reach a list view and are reported as listed.
                 // Records that fail it keep their data entry and node.
                 if (this.DDFManager.IsFilter(param))
                 {
@@ -144,14 +202,14 @@
                     getTDDLVParam["ScanInterface"] = vsi;
                     getTDDLVParam["CreateIfNotExist"] = true;
                     ITDDLV ddlv = this.DDLVManager.GetTDDLV(getTDDLVParam);
-                    // A null view ends the call without a log entry or message.
+                    // A null view ends this record without a log entry or a call to onListed.
                     if (ddlv == null)
                     {
                         return;
                     }
                     ddlv.AddTDD(tdd);
 
-                    this.MessageManager.Emit("OnDeviceAdded");
+                    onListed();
                 }
             }
         }
